The interference check slows down sharply on cabinets with many devices, boards and view entities. It keeps searching whole device lists from the front, both when testing devices against other boards and when matching view entities to devices and recolouring. The cost of these steps should stay close to the number of items involved. Flagged devices, their order and the colours must stay exactly as they are.

The contact test in IntersectDevice runs every device against every board, and for each pair it first asks intersectDevs.Contains(dev). That collection is a List, and as the comment just before the return says, a device is added once per overlap, so the list can be much longer than the number of devices. An unflagged device is the worst case, because the search reads the whole list before giving up, and it does so again for every board. IntersectDeviceOfCabinet has the same habit: for each entity in the cabinet block that carries a device handle, it walks allDevs with FirstOrDefault. It also holds the flagged devices in a List, although the loop that follows has to tell flagged from unflagged for each device.

For the contact test I want the devices that still need testing worked out once, before the board loop. Except is hash-based and yields items in their original order, so items.Except(intersectDevs), narrowed to devices that have extents, gives exactly those the old guards would let through. Each board then tests only that remainder, and whatever it touches is appended and leaves the remainder. A HashSet beside the list would cure the search too, but flagged and boxless devices would still be visited for every board. Returning a set instead of the list is not attractive either: a HashSet does not promise an enumeration order, and the consistency command adds the check's rows to its results, so the order probably shows there.

Take devices A, B, C and D, where A overlaps B and C, D is free, and nothing leaves the cabinet box. The list is A, B, A, C. Today the membership test costs 1, 2, 4 and 4 comparisons for the four devices, 11 per tested board, only to find that D is the one left. With the new lines the remainder is just D, and each board tests that single device. If D touches the second board, it is appended at that point, as now, and the third board has nothing left to test. The own-board rule stays inside the per-board filter, because it depends on which board is being looked at.

For the view entities, a lookup keyed by Symbol.Handle replaces the scan. With 200 devices and 3000 entities carrying handles, the present code makes up to 600,000 handle comparisons; the new code groups 200 devices once and does 3000 keyed reads. I prefer ToLookup to a Dictionary because it accepts repeated and null keys without throwing and keeps source order within a key, so FirstOrDefault still returns the earliest device with that handle, or null for an unknown one. The flagged collection becomes a HashSet filled from the overlap result and then from outsideDevs. Order does not matter there, since it only serves to decide between colorIndex and 256 and to tell the caller whether any device is flagged.

A test should pin the order of the returned devices when one overlaps several others and another only touches a foreign board. It should also cover a device touching two foreign boards, which must appear once, a device touching only its own board, which must stay unflagged, and a device without extents, which must be ignored. On the drawing side, two devices sharing a handle should still send the view entity to the first, and an entity with an unknown handle should be left alone.

@@ -248,6 +248,9 @@
                 }
                 // 盤記号(板)と制御記号の接触のチェック
                 var boards = items.Select(x => x.Board).Distinct();
+                // Only devices that have extents and are not flagged yet need the contact test.
+                // Except keeps the order of items.
+                var pending = items.Except(intersectDevs).Where(x => x.GetExtentsInCabinet() != null).ToList();
                 foreach (var board in boards)
                 {
                     // Boards without a parent have no cabinet transform and are left out of the
@@ -258,19 +261,13 @@
                         continue;
                     }
                     var boardExt = GetBoardExtInCabinet(board);
-                    foreach (var dev in items)
-                    {
-                        // Devices already flagged are not tested again, and a device is not tested
-                        // against its own board.
-                        if (intersectDevs.Contains(dev)) continue;
-                        if (dev.Board == board) continue;
-                        var devExt = dev.GetExtentsInCabinet();
-                        if (devExt == null) continue;
-                        if (MathUtility.IntersectWith(boardExt, devExt.Value))
-                        {
-                            intersectDevs.Add(dev);
-                        }
-                    }
+                    // A device is not tested against its own board, and once it touches a board it
+                    // is flagged and leaves the list for the boards that follow.
+                    var touching = pending.Where(x => x.Board != board
+                        && MathUtility.IntersectWith(boardExt, x.GetExtentsInCabinet().Value)).ToList();
+                    if (!touching.Any()) continue;
+                    intersectDevs.AddRange(touching);
+                    pending = pending.Except(touching).ToList();
                 }
             }
             // A device that overlaps several others is added once per overlap. For example, A
@@ -306,19 +303,22 @@
             var symbolId = DwgInfoUtils.ToObjectId(db, cabinet.Handle);
             var cabinetRef = tr.GetObject(symbolId, OpenMode.ForRead, false, true) as BlockReference;
             var cabinetBlock = tr.GetObject(cabinetRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            // The lookup keeps the order of allDevs within one handle, so the first entry is the
+            // first device with that handle.
+            var devsByHandle = allDevs.ToLookup(d => d.Symbol.Handle);
             foreach (var objId in cabinetBlock)
             {
                 var entity = tr.GetObject(objId, OpenMode.ForRead, false, true) as Entity;
                 var devHandle = DeviceViewItem.GetDeviceHandle(entity);
                 if (string.IsNullOrEmpty(devHandle)) continue;
-                var outsideDev = allDevs.FirstOrDefault(d => d.Symbol.Handle == devHandle);
+                var outsideDev = devsByHandle[devHandle].FirstOrDefault();
                 if (outsideDev != null) outsideDev.ViewItems.Add(objId);
             }
 
-            List<DeviceShape> insideIntersectDevs = IntersectDevice(allDevs, cabinet.AsExtend3d());
-
-            // Union also removes duplicates between the overlap list and the off-board list.
-            insideIntersectDevs = insideIntersectDevs.Union(outsideDevs).ToList();
+            var insideIntersectDevs = new HashSet<DeviceShape>(IntersectDevice(allDevs, cabinet.AsExtend3d()));
+
+            // The set also removes duplicates between the overlap list and the off-board list.
+            insideIntersectDevs.UnionWith(outsideDevs);
             foreach (var dev in allDevs)
             {
                 // Every device is written: flagged ones get colorIndex and the rest get 256. A
